In the factor selection dialog, switching the factor type and back loses the user's work. The chosen constant, variable or formula falls back to a default item, a chosen matrix falls back to the stored one, and its axis inputs are rebuilt. A close that validation rejects has already changed the calculation's matrix parameters.

While the dialog is open, each factor type should keep its last choice and each matrix its axis inputs. The view also needs a bindable `ResetCommand` that returns to what the calculation stores. Matrix parameters should change only when the dialog is really closing.

The loss starts in the `SelectedFactorType` setter. When the value differs, it overwrites `_selectedFactorType`, raises the notification and calls `OnSelectedFactorTypeChanged`. Nothing records what was selected under the type being left, so the handler can only choose a default when the user comes back.

For constants and variables, the handler refreshes `_valuesView`, moves to its first item and assigns that to `SelectedFactor`. Formulas go the same way through `_formulasView`. For matrices, it searches `_matricesView` for the item whose `Id` equals the calculation's `FactorId` and moves there. If the stored matrix is in the list, it therefore replaces whatever matrix the user had picked since.

Take constants A, B and C in name order, with C selected. The user switches to Variable to look around and then back to Constant. Under the present lines, `MoveCurrentToFirst` runs on return, so `SelectedFactor` becomes A. What I want is C, with the first item as the fallback only when nothing has been chosen for that type or the choice is no longer in the filtered view.

Matrices lose more. Suppose the calculation stores matrix M1, and the user picks M2 and fills in its row and column. Going to Constant and back moves the view to M1. Even if the user then picks M2 again, `SetMatrixAxisView` constructs a fresh `MatrixAxis`, so the row and column inputs start over. After the change, the return lands on M2 and shows the same `MatrixAxis` instance with its inputs intact.

I keep two dictionaries: one from `FactorType` to the last chosen entity, and one from `Matrix` to its `MatrixAxis`. An alternative is to copy the axis value ids out of each `MatrixAxis` and put them back into a new one. That would mean tracking row, column and a possibly null layer by hand, while the object already holds them. Keeping the instance is simpler. It also means a repeated matrix notification for the same matrix assigns the same object instead of building another one.

The moment of capture matters. A bound list may write null into `SelectedFactor` while its view is being refiltered, so reading the old choice inside `OnSelectedFactorTypeChanged` would be too late. I therefore capture it in the setter, before the field changes and before any notification goes out. I also check that the entity really belongs to the type being left: a `Constant` with the matching `ObjectType`, a `Formula` or a `Matrix`. A null or mismatched value is then never stored.

That membership rule is almost what `ValuesViewFilter` already expresses for constants and variables. I do not want two versions of it, so the filter calls the shared check with the current type. Its results stay the same: constants pass for Constant, variables pass for Variable, and nothing passes for Formula or Matrix, because a `Constant` is neither.

To move back to a remembered item, I go through the view and compare `Id` values, as the current matrix search does. Searching the view respects its filter, so a formula that the category filter hides is not forced into the selection and the first visible formula is used instead. The current item is touched only when a match is found. For matrices, that keeps today's rule that the view stays where it is when there is nothing to go to.

Once choices survive a type switch, the user needs a deliberate way back to the stored state. Today, switching types happens to do part of that job. I expose `ResetCommand` next to the existing commands so that the view can bind a button to it; the binding itself belongs to the view. `Initialize` ends with the same preselection a reset needs, so I move that work into `SelectStoredFactor` and call it from both places.

`SelectStoredFactor` cannot go through the `SelectedFactorType` setter. The setter would remember the choice being thrown away, and it would do nothing at all when the current type is already the stored one. The method clears both dictionaries, returns the matrix view to its first item, drops the current `MatrixAxisView` and records the stored factor as the remembered one. It then sets the field and runs the type handling directly. As a small side effect, `Initialize` now always runs that handling, even when the stored type equals the field's initial value. Raising the notification in that case is harmless.

The end state of preselection stays as it is today. With type Constant and `FactorId` X, the present lines first select the alphabetically first constant and then X. The new lines move the view straight to X and assign X again. When the stored factor is not found, `SelectedFactor` still ends up null, and `_selectedFormula` is still null unless the stored factor is a `Formula`. A stored InputValue type still maps to the first factor data type. I also raise the change for `SelectedFormula`, because bindings are live during a reset.

`OnClose` has to change for the same purpose. It writes or removes matrix parameters first and validates afterwards. If the type is Formula and `Validate` returns a broken rule, `RemoveAllMatrixParameters` has already emptied the calculation although the dialog stays open. A reset would then build its axes from a calculation that has lost its parameters, and abandoning the dialog would leave that loss behind. With validation first, a rejected close returns before the calculation is touched, and a clean one applies the parameters and then requests the close.

Two assumptions outside this code need checking. The base validation probably does not read the calculation's matrix parameters; if it does, it will now see the stored values rather than the pending ones. `MatrixAxisInputValue` probably holds its own `AxisValueId`, since the close code copies that value into the parameter. If it instead wrote straight through to a shared stored parameter, two matrices could affect each other's inputs. It is also worth confirming in the running view that swapping `MatrixAxisView` does not push nulls into the instance being left.

Tests should pin down the round trips first: Constant C to Variable and back gives C, and a first visit to a type still gives the first item. M2 should come back with the identical `MatrixAxisView` instance after a detour through another type or another matrix. A reset after several changes should restore the stored type and factor and show a new `MatrixAxis` for the stored matrix, and a later type switch should not bring back a discarded choice. Finally, a rejected close should leave `MatrixParametersCollection` unchanged and not request closing, while an accepted close for a non-matrix type should still remove all parameters.

@@ -3,10 +3,12 @@
  * formula or matrix. Initialize must be called after construction. It snapshots the given
  * calculation and component views, builds sorted and filtered views over the factor provider's
  * lists, and preselects the stored factor type and factor. Changing SelectedFactorType refilters
- * the lists and picks a default item. For matrices it picks the calculation's stored matrix and
- * builds a MatrixAxis for its axes. On close, the axis inputs are written back into the
- * calculation's matrix parameters, or all of them are removed for other factor types. Validation
- * then runs, and the dialog asks to close only when no rule is broken.
+ * the lists and picks the item last chosen for that type, or a default item on the first visit.
+ * For matrices it also shows a MatrixAxis for the axes; each matrix keeps its MatrixAxis, and so
+ * its axis inputs, while the dialog is open. ResetCommand discards all these choices and returns
+ * to the stored factor type and factor. On close, validation runs first. Only when no rule is
+ * broken are the axis inputs written back into the calculation's matrix parameters, or all of
+ * them removed for other factor types, and the dialog asks to close.
  */
 using LormeNix.Administration.BusinessEntities.Calculations;
 using LormeNix.Administration.BusinessEntities.MaterialsLaborCostingConfiguration;
@@ -43,6 +45,7 @@
 		private LaborCostCalculation _laborCostCalculation;
 		private DelegateCommand<object> _closeCommand;
 		private DelegateCommand<object> _matrixChangedCommand;
+		private DelegateCommand<object> _resetCommand;
 		private IEnumerable<FactorType> _factorTypes;
 		private ICollectionView _valuesView;
 		private ListCollectionView _formulasView;
@@ -60,6 +63,16 @@
 		/// </summary>
 		private IEnumerable<Constant> _constantsForMatrixAxis;
 		private IEnumerable<Constant> _variablesForMatrixAxis;
+		/// <summary>
+		/// The factor last chosen for each factor type while the dialog is open. It is written when
+		/// a type is left and read when the type is selected again.
+		/// </summary>
+		private readonly Dictionary<FactorType, BaseEntity> _rememberedFactors = new Dictionary<FactorType, BaseEntity>();
+		/// <summary>
+		/// The MatrixAxis of every matrix shown so far. The instances hold the axis inputs, so
+		/// showing the same instance again brings the earlier inputs back.
+		/// </summary>
+		private readonly Dictionary<Matrix, MatrixAxis> _matrixAxes = new Dictionary<Matrix, MatrixAxis>();
 
 		public string Title
 		{
@@ -98,9 +111,12 @@
 			set
 			{
 				// The guard keeps an unchanged value from re-running OnSelectedFactorTypeChanged,
-				// which would reset the selected factor to a default item.
+				// which would replace the selected factor with the remembered or default item.
 				if (_selectedFactorType != value)
 				{
+					// Must run before any notification, because a bound list may clear
+					// SelectedFactor while its view is refiltered.
+					RememberFactor(_selectedFactorType, SelectedFactor);
 					_selectedFactorType = value;
 					OnPropertyChanged("SelectedFactorType");
 					OnSelectedFactorTypeChanged(value);
@@ -113,6 +129,18 @@
 			get
 			{
 				return _closeCommand;
+			}
+		}
+
+		/// <summary>
+		/// Discards every choice made in the dialog and selects the calculation's stored factor
+		/// type and factor again.
+		/// </summary>
+		public ICommand ResetCommand
+		{
+			get
+			{
+				return _resetCommand;
 			}
 		}
 
@@ -170,6 +198,7 @@
 		{
 			_closeCommand = new DelegateCommand<object>(OnClose);
 			_matrixChangedCommand = new DelegateCommand<object>(OnMatrixChanged);
+			_resetCommand = new DelegateCommand<object>(OnReset);
 			_blockFormulaPropertiesBuilder = blockFormulaPropertiesBuilder;
 		}
 
@@ -212,15 +241,7 @@
 
 			_matricesView = new CollectionView(_factorProvider.Matrices.OrderBy(m => m.Name));
 
-			// A stored InputValue type preselects the first factor data type instead. The setter
-			// runs OnSelectedFactorTypeChanged, which picks a default item, and the next line
-			// replaces it with the stored factor. Example: type Constant with FactorId X first
-			// selects the alphabetically first constant, then X.
-			SelectedFactorType = _laborCostCalculation.FactorType == FactorType.InputValue ? _factorTypes.First() : _laborCostCalculation.FactorType;
-			SelectedFactor = GetSelectedFactor(_laborCostCalculation);
-			// Resyncs the field, because the type change may have set it to the first formula; it
-			// becomes null when the stored factor is not a Formula.
-			_selectedFormula = SelectedFactor as Formula;
+			SelectStoredFactor();
 		}
 
 		public override IList<BrokenRule> Validate()
@@ -242,19 +263,8 @@
 		private bool ValuesViewFilter(object parameter)
 		{
 			// The cast expects every item in the values view to be a Constant. For Formula and
-			// Matrix types, the filter hides everything.
-			Constant c = (Constant)parameter;
-			switch (SelectedFactorType)
-			{
-				case FactorType.Constant:
-					return c.ObjectType == ObjectType.Constant;
-
-				case FactorType.Variable:
-					return c.ObjectType == ObjectType.Variable;
-
-				default:
-					return false;
-			}
+			// Matrix types, the filter hides everything, because a Constant is neither.
+			return IsFactorOfType(SelectedFactorType, (Constant)parameter);
 		}
 
 		private void OnSelectedFactorTypeChanged(FactorType factorType)
@@ -266,28 +276,25 @@
 				case FactorType.Constant:
 				case FactorType.Variable:
 					_valuesView.Refresh();
-                    // If no item passes the filter, CurrentItem is null and SelectedFactor becomes
-                    // null.
-                    _valuesView.MoveCurrentToFirst();
+					// If no item passes the filter, CurrentItem is null and SelectedFactor becomes
+					// null.
+					if (!MoveToRememberedFactor(_valuesView, factorType))
+						_valuesView.MoveCurrentToFirst();
 					SelectedFactor = (Constant)_valuesView.CurrentItem;
 					break;
 
 				case FactorType.Formula:
-					_formulasView.MoveCurrentToFirst();
+					// A remembered formula that the category filter hides is not found, so the
+					// first visible formula is taken instead.
+					if (!MoveToRememberedFactor(_formulasView, factorType))
+						_formulasView.MoveCurrentToFirst();
 					SelectedFormula = (Formula)_formulasView.CurrentItem;
 					break;
 
 				case FactorType.Matrix:
-					// Moves to the calculation's stored matrix when it is in the list; otherwise
-					// the view keeps its current item.
-					foreach (BaseEntity obj in _matricesView)
-					{
-						if (obj.Id.Equals(_laborCostCalculation.FactorId))
-						{
-							_matricesView.MoveCurrentTo(obj);
-							break;
-						}
-					}
+					// SelectStoredFactor remembers a stored matrix, so it is found here until the
+					// user picks another one. Without a match the view keeps its current item.
+					MoveToRememberedFactor(_matricesView, factorType);
 					Matrix matrix = _matricesView.CurrentItem as Matrix;
 					SelectedFactor = matrix;
 					// A null matrix leaves the previous MatrixAxisView in place.
@@ -300,20 +307,117 @@
 			OnPropertyChanged("SelectedFactor");
 		}
 
+		/// <summary>
+		/// Shows the axes of the given matrix. A matrix shown before gets its earlier MatrixAxis
+		/// back, including the inputs made there.
+		/// </summary>
 		private void SetMatrixAxisView(Matrix matrix)
 		{
 			if (matrix != null)
 			{
-				if (_constantsForMatrixAxis == null || _variablesForMatrixAxis == null)
+				MatrixAxis matrixAxis;
+				if (!_matrixAxes.TryGetValue(matrix, out matrixAxis))
 				{
-					IEnumerable<Constant> factors = ((RootEntityManagerBC<Constant, ConstantManagerBC>)ManagerBCMapper.Instance.GetManagerBC<ConstantManagerBC, Constant>())
-						.GetAllItems(null, Guid.Empty, null).Cast<Constant>().ToArray();
-					_constantsForMatrixAxis = factors.Where(c => c.ObjectType == ObjectType.Constant);
-					// Where is deferred over the materialized array, so the manager is queried
-					// only once.
-					_variablesForMatrixAxis = factors.Where(c => c.ObjectType == ObjectType.Variable);
+					matrixAxis = CreateMatrixAxis(matrix);
+					_matrixAxes[matrix] = matrixAxis;
 				}
-				this.MatrixAxisView = new MatrixAxis(matrix, _constantsForMatrixAxis, _variablesForMatrixAxis, _availableCalculations, _componentDetails, _laborCostCalculation);
+				this.MatrixAxisView = matrixAxis;
+			}
+		}
+
+		private MatrixAxis CreateMatrixAxis(Matrix matrix)
+		{
+			if (_constantsForMatrixAxis == null || _variablesForMatrixAxis == null)
+			{
+				IEnumerable<Constant> factors = ((RootEntityManagerBC<Constant, ConstantManagerBC>)ManagerBCMapper.Instance.GetManagerBC<ConstantManagerBC, Constant>())
+					.GetAllItems(null, Guid.Empty, null).Cast<Constant>().ToArray();
+				_constantsForMatrixAxis = factors.Where(c => c.ObjectType == ObjectType.Constant);
+				// Where is deferred over the materialized array, so the manager is queried
+				// only once.
+				_variablesForMatrixAxis = factors.Where(c => c.ObjectType == ObjectType.Variable);
+			}
+			return new MatrixAxis(matrix, _constantsForMatrixAxis, _variablesForMatrixAxis, _availableCalculations, _componentDetails, _laborCostCalculation);
+		}
+
+		/// <summary>
+		/// Drops every choice made in the dialog and selects what the calculation stores. Used for
+		/// the initial selection and for ResetCommand.
+		/// </summary>
+		private void SelectStoredFactor()
+		{
+			_rememberedFactors.Clear();
+			_matrixAxes.Clear();
+			_matricesView.MoveCurrentToFirst();
+			MatrixAxisView = null;
+
+			// A stored InputValue type preselects the first factor data type instead.
+			FactorType storedType = _laborCostCalculation.FactorType == FactorType.InputValue ? _factorTypes.First() : _laborCostCalculation.FactorType;
+			BaseEntity storedFactor = GetSelectedFactor(_laborCostCalculation);
+			RememberFactor(storedType, storedFactor);
+
+			// The field is set directly. The SelectedFactorType setter would remember the choice
+			// that is being dropped, and it would do nothing when the type is already the stored
+			// one.
+			_selectedFactorType = storedType;
+			OnPropertyChanged("SelectedFactorType");
+			OnSelectedFactorTypeChanged(storedType);
+
+			// The type change picks a default item when the stored factor is not in the view, so
+			// the stored factor is assigned again; it is null when the provider does not have it.
+			SelectedFactor = storedFactor;
+			// Becomes null when the stored factor is not a Formula.
+			_selectedFormula = storedFactor as Formula;
+			OnPropertyChanged(nameof(SelectedFormula));
+		}
+
+		/// <summary>
+		/// Keeps the factor as the last choice for the type. A null factor, or one that belongs to
+		/// another type, leaves the earlier choice in place.
+		/// </summary>
+		private void RememberFactor(FactorType factorType, BaseEntity factor)
+		{
+			if (IsFactorOfType(factorType, factor))
+				_rememberedFactors[factorType] = factor;
+		}
+
+		/// <summary>
+		/// Makes the factor remembered for the type the current item of the view. Returns false and
+		/// leaves the current item alone when nothing is remembered or the view does not show it.
+		/// </summary>
+		private bool MoveToRememberedFactor(ICollectionView view, FactorType factorType)
+		{
+			BaseEntity remembered;
+			if (!_rememberedFactors.TryGetValue(factorType, out remembered))
+				return false;
+
+			foreach (BaseEntity item in view)
+			{
+				if (item.Id.Equals(remembered.Id))
+					return view.MoveCurrentTo(item);
+			}
+
+			return false;
+		}
+
+		private static bool IsFactorOfType(FactorType factorType, BaseEntity factor)
+		{
+			Constant value = factor as Constant;
+			switch (factorType)
+			{
+				case FactorType.Constant:
+					return value != null && value.ObjectType == ObjectType.Constant;
+
+				case FactorType.Variable:
+					return value != null && value.ObjectType == ObjectType.Variable;
+
+				case FactorType.Formula:
+					return factor is Formula;
+
+				case FactorType.Matrix:
+					return factor is Matrix;
+
+				default:
+					return false;
 			}
 		}
 
@@ -351,6 +455,13 @@
 
         private void OnClose(object parameter)
         {
+            // Validation comes first, so a rejected close leaves the calculation's matrix
+            // parameters untouched while the dialog stays open.
+            if (Validate().Any())
+            {
+                return;
+            }
+
             // A Matrix type with no axis view falls to the else branch and loses all its matrix
             // parameters.
             if ((this.SelectedFactorType == FactorType.Matrix) && (this.MatrixAxisView != null))
@@ -366,12 +477,7 @@
                 LaborCostCalculationBC.RemoveAllMatrixParameters(_laborCostCalculation);
             }
 
-            // Parameter changes are already applied before validation; the dialog requests close
-            // only when Validate returns no broken rules.
-            if (!Validate().Any())
-            {
-                OnRequestClose(true);
-            }
+            OnRequestClose(true);
         }
 
 		/// <summary>
@@ -403,10 +509,15 @@
 			}
 		}
 
+		private void OnReset(object parameter)
+		{
+			SelectStoredFactor();
+		}
+
 		private void OnMatrixChanged(object parameter)
 		{
-			// Rebuilds the axis inputs for the newly current matrix, replacing any earlier axis
-			// choices.
+			// Shows the axis inputs of the newly current matrix. Inputs made earlier for that
+			// matrix come back; the inputs of the matrix being left are kept for later.
 			SetMatrixAxisView(_matricesView.CurrentItem as Matrix);
 		}
 
